Leaderboard pages carry no player information beyond raw ids. GetName hands back the platform user id, which means nothing to a player, and GetProfileImage always returns null unless outside code happens to supply profiles. A page with rows should arrive with the display name and picture of each player where the platform knows them. Rows whose player cannot be resolved must still appear, with the id as the name and no picture. The success callback may come later than today, because it should fire only once the names are ready. Empty-board and failed-load errors stay as they are.

The score cache has a profile_ list next to score_, and GetProfileImage reads from it, but nothing in this class ever puts a profile there. The comment in GetProfileImage says as much. With the list empty, id >= profile_.Count is true for every valid row, so the method returns null every time. GetName has the matching gap: it returns score_[id].userID, and its comment admits that this is not a display name. So the data model is ready for player details and only the step that fetches them is missing.

The natural place for that step is the end of the score load. When rows exist, the present code hands socialScoreCache_[_boardId] straight to the success dispatcher. At that moment the user ids are known and nobody has been told about the page yet. Unity's Social class, which this code already relies on, offers LoadUsers, which takes an array of ids and calls back with an array of IUserProfile. That is the same API family as LoadScores, so no new import or dependency is needed.

I prefer to hold the success callback until the profiles arrive. The alternative is to report the page at once and let names fill in later, but the success action receives one cache and has no second signal. A menu built in that callback would read the ids and never learn that better names had turned up. Waiting costs some delay on each page that is actually loaded, and in exchange the consumer sees one complete page. That delay is a visible change, so the task says so.

Another option is to look up a profile lazily inside GetName or GetProfileImage. Those accessors are synchronous and return plain values, so they cannot wait for an asynchronous answer, and a request per row would be wasteful compared with one request per page. One batch call after the scores fits better.

Order matters here. GetName and GetProfileImage use the same index for the row and for the profile, so profile_ must run parallel to score_. I do not want to assume that LoadUsers returns profiles in the order of the ids, or that it returns one for each. So I walk the ids in row order, search the answer for a profile with the same id, and add either that profile or null. An unresolved player then leaves a hole at its own index and does not shift everyone below it.

Take two rows with user ids "u1" and "u2", where the platform answers only with a profile for "u2" whose userName is "Second". Today GetName(0) gives "u1", GetName(1) gives "u2", and GetProfileImage(1) gives null because 1 >= 0. With the new lines profile_ holds null and then the "u2" profile. GetName(0) still gives "u1", GetName(1) gives "Second", GetProfileImage(1) gives that profile's image, and GetProfileImage(0) gives null. Had I simply copied the answer into the list, "Second" would have landed on row 0.

Failure to resolve players should not turn a good page into an error, since the ranks and scores are still valid. If the answer is null or an empty array, every entry becomes null, names fall back to the ids, and the success dispatcher still runs. GetName also falls back when userName is null or empty, so a row never shows a blank name. GetProfileImage needs an extra check because a null entry can now sit inside the list; without it, reading image on that entry would throw. Even a resolved profile may have a null image while the platform fetches the picture, so callers still have to accept null.

The callback works on the cache object passed into the helper, not on the array slot looked up again. If the boards are rebuilt while the profiles are on their way, the ids and the profiles still belong to the same page. The class probably admits one query at a time and frees itself in the dispatchers, so a new query has to wait until LoadUsers answers. That makes it worth checking on each target platform that the callback always comes, even when no player is found.

GetName keeps its signature, but its result changes from an id to a display name when one is known. Any code elsewhere that uses it as a key would have to read userID from score_ instead; that still has to be checked. The comment in GenerateMenu describes the logged name as the userID, so it needs to follow the new meaning, as does the comment on profile_.

Tests should pin down the alignment first: a fake platform that returns profiles in reverse order, and one that omits a row. Then come a null answer, where the success callback still fires once with ids as names, and an empty userName. A page with no rows should still produce ERROR_CODE_SOCIAL_SCORE_EMPTY_BOARD without any profile request, because that branch returns before the new call.

@@ -151,7 +151,8 @@
                 }
 
                 // For two rows the log reads "GenerateMenu 2" followed by position, name and score
-                // lines for each row; the name is the userID that GetName returns.
+                // lines for each row; the name is the display name that GetName returns, or the
+                // userID when the player's profile is not known.
                 string s = "GenerateMenu " + _scoreListCache.score_.Count;
                 for (int i = 0; i < _scoreListCache.score_.Count; i++)
                 {
@@ -412,7 +413,8 @@
                             EventMassPackCorridorGetSocialScoreCacheError(ERROR_CODE_SOCIAL_SCORE_EMPTY_BOARD);
                             return;
                         }
-                        EventMassPackCorridorGetSocialScoreCacheSuccess(socialScoreCache_[_boardId]);
+                        // Success is reported from there, once the players' profiles are known.
+                        _LoadSocialProfiles(socialScoreCache_[_boardId]);
                         return;
                     }
                     else
@@ -422,6 +424,38 @@
                         EventMassPackCorridorGetSocialScoreCacheError(ERROR_CODE_SOCIAL_SCORE_DEFAULT);
                         return;
                     }
+                });
+            }
+
+            /// <summary>
+            /// Fetches the profiles of the players on a freshly loaded page, then reports the page
+            /// as a success. The busy flag stays set until the platform answers.
+            /// </summary>
+            private void _LoadSocialProfiles(SocialScoreCache _socialScoreCache)
+            {
+                string[] userIds = new string[_socialScoreCache.score_.Count];
+                for (int i = 0; i < userIds.Length; i++)
+                {
+                    userIds[i] = _socialScoreCache.score_[i].userID;
+                }
+
+                Social.LoadUsers(userIds, (profiles) =>
+                {
+                    // Profiles may come back in another order or not at all, so each one is matched
+                    // by id and a missing one leaves null at the index of its row.
+                    _socialScoreCache.profile_.Clear();
+                    foreach (string userId in userIds)
+                    {
+                        IUserProfile found = null;
+                        if (profiles != null)
+                        {
+                            found = Array.Find(profiles, profile => profile != null && profile.id == userId);
+                        }
+                        _socialScoreCache.profile_.Add(found);
+                    }
+
+                    // Unknown players do not spoil the page: ranks and scores are still valid.
+                    EventMassPackCorridorGetSocialScoreCacheSuccess(_socialScoreCache);
                 });
             }
 
@@ -449,7 +483,8 @@
                 public int cacheMaxSize { get { return cacheMaxSize_; } }
                 public List<IScore> score_ = new List<IScore>();
                 /// <summary>
-                /// Cleared on each successful reload along with score_.
+                /// Cleared on each successful reload along with score_, then filled with one entry
+                /// per row; an entry is null when the platform did not return that player.
                 /// </summary>
                 public List<IUserProfile> profile_ = new List<IUserProfile>();
 
@@ -488,7 +523,11 @@
                     {
                         return null;
                     }
-                    // Returns the IScore userID, not a display name.
+                    if (id < profile_.Count && profile_[id] != null && string.IsNullOrEmpty(profile_[id].userName) == false)
+                    {
+                        return profile_[id].userName;
+                    }
+                    // Without a profile or a display name the IScore userID stands in.
                     return score_[id].userID;
                 }
                 
@@ -511,9 +550,9 @@
                         return null;
                     }
 
-                    // The profile list is never filled here, so this returns null unless other
-                    // code adds profiles.
-                    if (id >= profile_.Count)
+                    // A row without a profile has no image; a known profile can also return null
+                    // while its picture is still being fetched.
+                    if (id >= profile_.Count || profile_[id] == null)
                     {
                         return null;
                     }
